When a configuration file fails to load, the entry says nothing about why. Read errors are swallowed, and an entry can become invalid, be flagged for removal or stay locked without a trace. Successful reads are just as quiet: nothing tells why a file was read again, or that its retrieval date came from a fallback. We want standard .NET trace output that identifies the file and gives the cause of each such outcome, including how an unlock attempt ended. Passwords and password keys must never appear, and loading, invalidation and unlocking must behave as today.

The core of the problem is in getDeviceConfig. It catches IOException and then Exception, and neither handler even names the exception it caught. One sets the force-remove flag if the file is gone, the other marks the entry invalid if it is unlocked, and the message that would explain either outcome is thrown away. Someone looking at an invalid entry afterwards has only the flag to go on.

There are really five endings folded into that one method: the read returns no device for an unlocked file, the file has disappeared, the file is there but could not be read, something else failed while unlocked, and something else failed while locked. The third and fifth change no state at all inside the method, so today they are completely invisible at that point. Each ending deserves its own line, because each calls for a different response from whoever reads the output.

The file names no logging library, so I use System.Diagnostics.Trace. It belongs to the platform, needs only one using directive, and lets the host decide where the output goes. Adding a logging dependency for one class would be out of proportion. A public property holding the last error is the other option I consider, but this type is serialized through Json.NET, and a new public property would risk ending up in saved data. Trace output leaves the stored shape alone.

Every message needs the same context, so two small private helpers put the path and serial in front of the text. They pass one finished string to Trace instead of a format and arguments, which matters because a path may legally contain braces and must not be parsed as a format. PasswordManagerKey stays out of the messages, and so does anything returned by Crypto.

The refresh decision is the next gap. needsUpdate is a chain of six conditions that all answer true, so update knows that a read is due but not which condition fired. I move the chain into a private method that returns the reason as text, or null when nothing is due, and needsUpdate becomes a null comparison. The conditions keep their order and their handling of invalid entries, so the boolean answer is the same for every input.

I deliberately do not trace from needsUpdate itself. It is a cheap public question that is probably asked repeatedly, and a line per question would drown the useful ones. Only update writes the reason, just before it reads. It still goes through needsUpdate, because that method is virtual and a subclass may answer differently; if no built-in reason applies, a neutral phrase is used. The price is that the conditions are evaluated a second time, but only when a call to readFromFile is about to follow.

As an example, take an entry with a retrieval date whose recorded write time is 10:00:00.2 while the disk says 10:00:00.7 on the same day. Under the present lines needsUpdate returns true, the file is read again, and nothing is said. Under the new lines the result is the same, and the trace states that the write time changed, with both values. I use the round-trip date format there, because an ordinary rendering drops the fraction and would print two identical times.

readFromFile has a quieter trap. When the entry is already invalid and the cache is empty, getDeviceConfig returns null at once and never opens the file. A forced read on such an entry therefore looks like a read but is not one. I report that in readFromFile and not at the early return, since getDeviceConfig may be called often on invalid entries. Whether a forced read should clear the invalid flag is a separate question of behaviour, and I leave it alone.

The same method replaces the stored hash. When a device was loaded and a previous hash existed, it is useful to know whether the content really differs or only the write time moved, so I compare the two and trace a difference. I skip the comparison when the device is null, because a failed load says nothing about the content.

In updateFromDevice the retrieval date silently falls back. The value under NFO_DateConfig is accepted only as a DateTime or a double. Suppose it arrives as the int 1400000000: today the expression yields DateTime.MinValue, and the date becomes the device load date or, failing that, the file write time, with no hint of the substitution. With the new lines the chosen date is the same, but the trace shows "1400000000 (Int32)" and names the source used. A missing value is reported as missing. Showing the runtime type is the point, since the number alone looks perfectly good.

The null-device branch of updateFromDevice needs some care over repetition. After an unexpected failure on an unlocked file, getDeviceConfig has already marked the entry and traced the cause, and the follow-up call marks it again. I remember whether the entry was invalid beforehand and warn only on the transition. That transition does matter for an IOException on a file that still exists: getDeviceConfig leaves the flag alone, but readFromFile then hands over null and an unlocked entry becomes invalid here. The two lines together tell that story. A locked file gets its own informational line instead of a warning, as being locked is a normal state.

Checking the lock has a cost as well. I add no extra IsUnlocked calls for the sake of the messages; the new text sits in the branches of checks that already exist. Within getDeviceConfig I also change state first and trace afterwards, so that a misbehaving trace listener cannot prevent an entry from being marked invalid or flagged for removal.

Unlock has several ways to end in false that look alike from outside. The read may have asked for a password without one being held afterwards, it may have asked for none so that an explicit request follows, or there may be no crypto test to build that request from. SavedList and Element both depend on the lock state, so the return value has to stay exactly what IsPasswordSet reports after _unlocking is cleared. I hold that answer in a local, trace it and return it. A missing crypto test is a warning; ending without a password is only information, since the user may simply have declined.

A test should attach a trace listener and pin down a handful of cases: a vanished file still sets the force-remove flag and produces a warning containing the path; a failing read of an unlocked file yields exactly one line saying it was marked invalid; an int in NFO_DateConfig gives the same retrieval date as before plus its type in the output; and needsUpdate on its own writes nothing. It is also worth asserting that an unlock attempt never writes the value of PasswordManagerKey.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace com.zalrenex.welrilio.model.savedfiles
@@ -66,6 +67,29 @@
 			setFilePath(filePath);
 		}
 
+		/// <summary>
+		/// Writes an informational trace line about this entry. Never pass a password or the
+		/// PasswordManagerKey in the message.
+		/// </summary>
+		private void traceInfo(string message)
+		{
+			Trace.TraceInformation(getTracePrefix() + message);
+		}
+
+		/// <summary>
+		/// Writes a warning trace line about this entry. The same restriction as for traceInfo
+		/// applies to the message.
+		/// </summary>
+		private void traceWarning(string message)
+		{
+			Trace.TraceWarning(getTracePrefix() + message);
+		}
+
+		private string getTracePrefix()
+		{
+			return "Config file " + _filePath + " (serial " + _deviceSn + "): ";
+		}
+
 		public bool IsUnlocked()
 		{
 			return !IsPasswordProtected || DevicePasswordManager.IsPasswordSet(PasswordManagerKey);
@@ -118,28 +142,38 @@
 		/// </summary>
 		/// <returns></returns>
 		public override bool needsUpdate()
+		{
+			return getUpdateReason() != null;
+		}
+		/// <summary>
+		/// Names the first condition that calls for a re-read, or returns null when none applies.
+		/// </summary>
+		private string getUpdateReason()
 		{
 			// Any one condition forces a re-read. Invalid entries skip the date, name and hash
 			// checks, but still refresh when the file is missing, its write time differs or no
 			// parameter infos are stored.
 			if (_retrievalDate == DateTime.MinValue && !_isInvalid)
-				return true;
+				return "no retrieval date is stored";
 			if (!File.Exists(_filePath))
-				return true;
-			if (File.GetLastWriteTime(_filePath) != _fileLastWrite)
-				return true;
+				return "the file is missing";
+			DateTime lastWrite = File.GetLastWriteTime(_filePath);
+			if (lastWrite != _fileLastWrite)
+				return string.Format("the write time changed from {0:o} to {1:o}", _fileLastWrite, lastWrite);
 			if (_deviceName == null && !_isInvalid)
-				return true;
+				return "no device name is stored";
 			if (!_isInvalid && _hashValue == null)
-				return true;
+				return "no hash is stored";
 			if (_configInfos == null)
-				return true;
-			return false;
+				return "no parameter infos are stored";
+			return null;
 		}
 		public override bool update()
 		{
 			if (needsUpdate())
 			{
+				// needsUpdate can be overridden, so there may be no reason to name here.
+				traceInfo("reading the file again because " + (getUpdateReason() ?? "an update was requested"));
 				readFromFile(true);
 				return true;
 			}
@@ -158,10 +192,17 @@
 				_configCache = null;
 			_fileLastWrite = File.GetLastWriteTime(_filePath);
 
+			// getDeviceConfig returns null for an invalid entry without opening the file.
+			if (_isInvalid && _configCache == null)
+				traceInfo("the file is not opened because the entry is already marked invalid");
+
 			IJIDevice dp = getDeviceConfig(true);
+			string previousHash = _hashValue;
 			// The hash is computed here first, so the null check in updateFromDevice keeps this
 			// value.
 			_hashValue = DeviceUtilities.getHash(dp);
+			if (dp != null && previousHash != null && previousHash != _hashValue)
+				traceInfo("the configuration hash differs from the stored one");
 
 			updateFromDevice(dp);
 			return this;
@@ -189,16 +230,33 @@
 				_retrievalDate = date is DateTime ? (DateTime)date : date is double ? ETCU.getTimeFromEpoch((int)(double)date) : DateTime.MinValue;
 				if (_retrievalDate == DateTime.MinValue)
 				{
+					// The type is traced too, because a number that is not a double is ignored.
+					string dateText = date == null ? "missing" : date + " (" + date.GetType().Name + ")";
 					if (dp.getDeviceLoadedDate() != DateTime.MinValue)
+					{
 						_retrievalDate = dp.getDeviceLoadedDate();
-					else _retrievalDate = _fileLastWrite;
+						traceInfo("NFO_DateConfig is " + dateText + ", using the device load date as retrieval date");
+					}
+					else
+					{
+						_retrievalDate = _fileLastWrite;
+						traceInfo("NFO_DateConfig is " + dateText + ", using the file write time as retrieval date");
+					}
 				}
 				_configName = dp.getCurrentParams().getConfigName();
 				_configInfos = dp.getCurrentParams().getTemplatedParams().getInfos();
 			}
 			else if(IsUnlocked())
 			{
+				// getDeviceConfig may have marked the entry and traced the cause already.
+				bool wasInvalid = _isInvalid;
 				setInvalid(true);
+				if (!wasInvalid)
+					traceWarning("marked invalid because no device was loaded");
+			}
+			else
+			{
+				traceInfo("no device was loaded, the file is locked");
 			}
 			return this;
 		}
@@ -228,19 +286,35 @@
 					}
 					_configCache = DeviceUtilities.ReadDevice(_deviceSn, _filePath, null, false);
 					if(IsUnlocked() && _configCache == null)
+					{
 						setInvalid(true);
-				}
-				catch (IOException)
+						traceWarning("marked invalid because the read returned no device");
+					}
+				}
+				catch (IOException ex)
 				{
 					if (!File.Exists(_filePath))
 					{
 						setForceRemove(true);
-					}
-				}
-				catch (Exception)
+						traceWarning("flagged for removal because the file is gone: " + ex.Message);
+					}
+					else
+					{
+						traceWarning("the file exists but could not be read: " + ex.GetType().Name + ": " + ex.Message);
+					}
+				}
+				catch (Exception ex)
 				{
 					if(IsUnlocked())
+					{
 						setInvalid(true);
+						// The exception goes no further, so its stack trace is written as well.
+						traceWarning("marked invalid because the read failed: " + ex);
+					}
+					else
+					{
+						traceInfo("the read failed while the file is locked: " + ex.GetType().Name + ": " + ex.Message);
+					}
 				}
 			}
 			return _configCache;
@@ -304,6 +378,7 @@
 				return true;
 			}
 			_unlocking = true;
+			traceInfo("unlock started");
 			DevicePasswordManager.ClearPasswordRequestState(PasswordManagerKey);
 			readFromFile(true);
 
@@ -311,12 +386,21 @@
 			{
 				byte[] cryptoTest;
 				if (DeviceUtilities.TryGetDeviceCryptoTest(_filePath, out cryptoTest))
+				{
+					traceInfo("the read requested no password, issuing an explicit unlock request");
 					Crypto.Decrypt(cryptoTest, _deviceSn, _filePath, RequestType.Unlock);
+				}
+				else
+				{
+					traceWarning("no unlock request is issued because the file gives no crypto test");
+				}
 			}
 
 			_unlocking = false;
 
-			return DevicePasswordManager.IsPasswordSet(PasswordManagerKey);
+			bool passwordSet = DevicePasswordManager.IsPasswordSet(PasswordManagerKey);
+			traceInfo(passwordSet ? "unlock finished, a password is set" : "unlock finished, no password is set");
+			return passwordSet;
 		}
 	}
 }
